A club stores its outfit mode and its hangout mode separately from the values those modes depend on: a style, a colour, four uniforms, a venue type and a zone id. Nothing says which value goes with which mode, and a leftover value from an earlier choice looks the same as the current one. Callers should be able to ask a club which style, colour, uniform, venue or lot currently applies, and to choose one so that mode and value agree. Values for modes not chosen must survive, and existing properties and the saved format must not change.

The club message keeps two mode fields, OutfitSetting under tag 19 and HangoutSetting, an enum-typed property just ahead of tag 23. Each mode only means something together with another field. Style probably goes with AssociatedStyle under tag 14, Color with AssociatedColor under tag 11, Venue with VenueType under tag 8, and Lot with HangoutZoneId under tag 23. The names make that pairing fairly clear, but nothing in the declarations states it, and the tags are scattered enough that it is easy to miss.

All of these are plain auto-properties, so each can be written without touching the others. That is right for a wire message, because the serializer has to load whatever the save holds. It leaves two traps for code that works with a club, though. A writer can set a zone id and forget the mode, and a reader can pick up a zone id without checking whether the mode says Lot.

A concrete case shows the reading trap. Take a club with HangoutSetting at Venue, a venue type in VenueType and 42 in HangoutZoneId from an earlier choice. Today HangoutZoneId gives 42, and nothing at that property hints that the club does not meet there. With the new reader, GetActiveHangoutZoneId gives null for the same club, and GetActiveVenueType gives the stored venue type.

The writing trap is the mirror image. Assigning 42 to HangoutZoneId on a fresh club leaves HangoutSetting at 0, which is NoHangout, so the club carries a lot it does not use. Calling MeetAtLot(42) sets HangoutSetting to Lot and HangoutZoneId to 42 together, and the reader then answers 42.

I want this on the message itself because the rule is about the message's own fields. Clubs travel both in household save data and in a distributor operation, so a helper living beside either one would leave the other to work the pairing out again. Both of those hold plain Club arrays, and they keep compiling and behaving as they do, since every property keeps its name, type and accessors.

The tempting alternative is to put the logic in the property setters, so that writing HangoutZoneId switches the mode to Lot. I reject that. The serializer probably fills the properties one at a time while loading, and a setter with side effects would then let the order of fields decide the final mode. A save with Venue selected and an old zone id could come back as Lot. Separate methods leave loading alone.

I use methods and not extra computed properties for a related reason. This class is described to the serializer through attributes on its properties, and a property without a tag would raise the question of how the base class treats it. Methods avoid that question altogether. No tag, value type or declared default changes, so the bytes written for a given set of property values stay the same.

The next decision is whether choosing one mode should wipe the values of the others. I leave them in place. A player who tries a colour and goes back to a style probably expects the earlier settings to be there still, and the message has room for all of them at once. Since the readers check the mode, a value kept for later does no harm: after UseStyle(7) and then UseColor(3), AssociatedStyle is still 7, GetActiveStyle gives null and GetActiveColor gives 3.

The scalar readers return nullable numbers and not zero for "does not apply". AssociatedStyle and AssociatedColor both declare 0 as their default, and I cannot rule out that 0 is also a usable colour or style. With a nullable result, a club in Color mode whose colour is 0 answers 0, and a club in any other mode answers null. Folding those two together would bring back the ambiguity this is meant to remove.

Uniforms need slightly more care because there are four slots, split by adult or child and by male or female. GetActiveUniform takes those two distinctions as isChild and isFemale and returns the matching slot, but only when OutfitSetting is OutfitOverride. With the mode at Style and a uniform stored in ClubUniformChildFemale, asking with true and true gives null. With the mode at OutfitOverride it gives that stored uniform. An empty slot in that mode also gives null, so callers must treat null as nothing to wear from here, whichever the cause.

For choosing uniforms I take all four at once in UseUniforms. Setting a single slot and switching the mode would bring whatever sat in the other three back into force unnoticed, which is a stale-value problem of its own. Four parameters of one type can be swapped by mistake, so I name them after the slots and keep them in the order of the tags; a caller can use named arguments. Any of them may be null, in line with the null default on those fields.

I do not add argument checks to the choosing methods. The properties accept null and zero today, and a half-filled choice is already a state the message can represent. MeetAtVenue(null) therefore selects Venue with no venue type, and the reader gives null. MeetAtLot(0) selects Lot, and the reader gives 0 and not null, because the mode does apply. Turning either mode off needs no companion value, so assigning NoOutfit or NoHangout directly remains enough and gets no method of its own.

The comments have to carry the pairing too, since that is half of what is missing. Each enum says which field belongs to which member, and each detail field says under which mode it counts, so someone who only reads the property learns that the mode matters. The existing remarks about numeric values and defaults remain true and stay. The pairing itself rests on the names, so it is worth checking against code that already consumes these fields.

Tests should pin down each pairing in both directions: after each choosing method the matching reader returns the value and the readers for the other modes of that kind return null. They should also cover a zero colour in Color mode, all four uniform slots with distinct objects so that a swapped pair shows up, and a switch from one mode to another that keeps the first value in its property. One round trip of a club that holds a zone id while in Venue mode would confirm that loading leaves such a combination exactly as it was saved.

@@ -2,7 +2,8 @@
  * Protobuf message describing one club: its identity, text, icon, leader, member lists, membership
  * criteria, conduct rules, uniforms and hangout choice. Fields 1 and 6 are required. The other
  * scalars declare defaults, and repeated fields map to arrays. Two nested enums give the outfit
- * and hangout modes stored in fields 19 and 22.
+ * and hangout modes stored in fields 19 and 22. The methods at the end read and choose each mode
+ * together with the fields that hold its details; they add nothing to the stored format.
  */
 using System.ComponentModel;
 using DRASANEX.Sims4.Network.ResourceKeys;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Stored by numeric value: NoOutfit is 0, Style 1, Color 2 and OutfitOverride 3, so
-		/// reordering the members changes what saved numbers mean.
+		/// reordering the members changes what saved numbers mean. Style relies on AssociatedStyle,
+		/// Color on AssociatedColor and OutfitOverride on the four uniform slots.
 		/// </summary>
 		public enum ClubOutfitSetting
 		{
@@ -29,6 +31,7 @@
 
 		/// <summary>
 		/// NoHangout is 0, Venue 1 and Lot 2, so the declared default 0 of field 22 is NoHangout.
+		/// Venue relies on VenueType and Lot on HangoutZoneId.
 		/// </summary>
 		public enum ClubHangoutSetting
 		{
@@ -70,6 +73,9 @@
 		[ProtoMember(7, ValueTypes.Fixed64, Kind = LabelKinds.Repeated, PackMode = ProtoPackMode.Packed)]
 		public ulong[] Members { get; set; }
 
+		/// <summary>
+		/// Applies only while HangoutSetting is Venue; otherwise it may be left from an earlier choice.
+		/// </summary>
 		[ProtoMember(8, ValueTypes.Message)]
 		[DefaultValue(null)]
 		public ResourceKey VenueType { get; set; }
@@ -80,6 +86,9 @@
 		[ProtoMember(10, ValueTypes.Message, Kind = LabelKinds.Repeated)]
 		public ClubConductRule[] ClubRules { get; set; }
 
+		/// <summary>
+		/// Applies only while OutfitSetting is Color; otherwise it may be left from an earlier choice.
+		/// </summary>
 		[ProtoMember(11, ValueTypes.UInt32)]
 		[DefaultValue(0)]
 		public uint AssociatedColor { get; set; }
@@ -91,13 +100,17 @@
 		[ProtoMember(13, ValueTypes.Message, Kind = LabelKinds.Repeated)]
 		public BucksData[] BucksData { get; set; }
 
+		/// <summary>
+		/// Applies only while OutfitSetting is Style; otherwise it may be left from an earlier choice.
+		/// </summary>
 		[ProtoMember(14, ValueTypes.UInt32)]
 		[DefaultValue(0)]
 		public uint AssociatedStyle { get; set; }
 
 		/// <summary>
 		/// The four uniform slots are split by adult or child and by male or female. Each is an
-		/// optional nested message defaulting to null.
+		/// optional nested message defaulting to null. They apply only while OutfitSetting is
+		/// OutfitOverride.
 		/// </summary>
 		[ProtoMember(15, ValueTypes.Message)]
 		[DefaultValue(null)]
@@ -115,6 +128,9 @@
 		[DefaultValue(null)]
 		public MannequinSimData ClubUniformChildFemale { get; set; }
 
+		/// <summary>
+		/// Setting this alone brings whatever the matching detail fields already hold into force.
+		/// </summary>
 		[ProtoMember(19, ValueTypes.Enum)]
 		[DefaultValue(0)]
 		public ClubOutfitSetting OutfitSetting { get; set; }
@@ -134,8 +150,87 @@
 		[DefaultValue(0)]
 		public ClubHangoutSetting HangoutSetting { get; set; }
 
+		/// <summary>
+		/// Applies only while HangoutSetting is Lot; otherwise it may be left from an earlier choice.
+		/// </summary>
 		[ProtoMember(23, ValueTypes.Fixed64)]
 		[DefaultValue(0)]
 		public ulong HangoutZoneId { get; set; }
+
+		/// <summary>
+		/// The venue type the club meets at, or null while HangoutSetting is not Venue.
+		/// </summary>
+		public ResourceKey GetActiveVenueType() =>
+			HangoutSetting == ClubHangoutSetting.Venue ? VenueType : null;
+
+		/// <summary>
+		/// The zone the club meets in, or null while HangoutSetting is not Lot.
+		/// </summary>
+		public ulong? GetActiveHangoutZoneId() =>
+			HangoutSetting == ClubHangoutSetting.Lot ? HangoutZoneId : (ulong?)null;
+
+		/// <summary>
+		/// Chooses a venue hangout. Like the other choosing methods below, it sets the mode and its
+		/// details together and keeps the details of the modes not chosen.
+		/// </summary>
+		public void MeetAtVenue(ResourceKey venueType)
+		{
+			HangoutSetting = ClubHangoutSetting.Venue;
+			VenueType = venueType;
+		}
+
+		public void MeetAtLot(ulong zoneId)
+		{
+			HangoutSetting = ClubHangoutSetting.Lot;
+			HangoutZoneId = zoneId;
+		}
+
+		/// <summary>
+		/// The style in force, or null while OutfitSetting is not Style. A result of 0 is a stored 0.
+		/// </summary>
+		public uint? GetActiveStyle() =>
+			OutfitSetting == ClubOutfitSetting.Style ? AssociatedStyle : (uint?)null;
+
+		public uint? GetActiveColor() =>
+			OutfitSetting == ClubOutfitSetting.Color ? AssociatedColor : (uint?)null;
+
+		/// <summary>
+		/// The uniform in force for one kind of member, or null while OutfitSetting is not
+		/// OutfitOverride or when that slot is empty.
+		/// </summary>
+		public MannequinSimData GetActiveUniform(bool isChild, bool isFemale)
+		{
+			if (OutfitSetting != ClubOutfitSetting.OutfitOverride)
+				return null;
+			if (isChild)
+				return isFemale ? ClubUniformChildFemale : ClubUniformChildMale;
+			return isFemale ? ClubUniformAdultFemale : ClubUniformAdultMale;
+		}
+
+		public void UseStyle(uint style)
+		{
+			OutfitSetting = ClubOutfitSetting.Style;
+			AssociatedStyle = style;
+		}
+
+		public void UseColor(uint color)
+		{
+			OutfitSetting = ClubOutfitSetting.Color;
+			AssociatedColor = color;
+		}
+
+		/// <summary>
+		/// Replaces all four slots, so no uniform from an earlier choice comes back into force. A
+		/// null leaves that slot empty.
+		/// </summary>
+		public void UseUniforms(MannequinSimData adultMale, MannequinSimData childMale,
+			MannequinSimData adultFemale, MannequinSimData childFemale)
+		{
+			OutfitSetting = ClubOutfitSetting.OutfitOverride;
+			ClubUniformAdultMale = adultMale;
+			ClubUniformChildMale = childMale;
+			ClubUniformAdultFemale = adultFemale;
+			ClubUniformChildFemale = childFemale;
+		}
 	}
 }
